Anyone who wants the picture in a video buffer has to work from a raw address and a signed row stride. Bottom-up frames and padded rows are easy to get wrong, and a mistake reads or overwrites memory the runtime does not check. We want callers to be able to read a frame into a managed byte array, and fill a frame from one, as tightly packed rows in picture order whatever the stride. Filling should also record the valid data size. A layout that does not fit the buffer must be refused before any pixel moves. Existing members must keep working exactly as they do.

The interface hands out a picture as loose parts. ImageBits returns a native address, RowBytes returns a signed stride, and SetDataSize records how many bytes are valid. The existing comments warn that nothing checks memory reached through the address and that the sign of the stride matters, but the arithmetic is left to each caller. That is the gap: the hazards are documented and no safe route is offered.

I know that the overlay code in this program takes the absolute value of RowBytes, copies a bitmap through WritePointer and then sets the data size by hand. That suits a top-down buffer. With a negative stride it would probably store the rows in the wrong order, because the absolute value throws away the one thing that says which way the rows run.

The obvious home for a copy operation would be the interface itself, but this is a COM import. Every member declared there claims a vtable slot, so a managed helper placed among them would shift or extend the native contract. C# also does not allow bodies on members of a ComImport interface. I therefore put two extension methods, ReadImageRows and WriteImageRows, in a static class after the interface. They read like members at the call site, and the interface declarations stay as they are, apart from their comments.

The copying goes row by row. Row n starts at the image address plus n times RowBytes, with the sign kept, so picture order comes out the same for either direction. The caller passes bytesPerRow, the number of meaningful bytes in a row, because that depends on the pixel format and the stride may include padding. I could take the width from the video description, but that would tie the copy to format knowledge it does not otherwise need. Marshal.Copy is enough here and does not require unsafe code.

Take a bottom-up buffer with two rows, RowBytes of -16, twelve meaningful bytes per row, memory starting at address 1000 and image bits at 1016. Today a caller who copies 32 contiguous bytes to the image address touches 1016 through 1047, which is 16 bytes past a 32-byte buffer. With the new code the first row sits at offset 16 and the second at offset 0. The highest row offset is 16, the recorded data size is 16 plus 16, or 32, and each row receives exactly twelve bytes.

For a top-down buffer with three rows, RowBytes of 16 and the image at the start of memory, the offsets run from 0 to 32. Writing twelve bytes per row records 48 as the data size, the same as the row count times the absolute stride that the overlay code computes. Reading the same frame needs only 32 plus 12, or 44 valid bytes, since the padding after the last row is never touched, and it returns a 36-byte array.

Both directions share one layout check. It refuses a buffer with no start address, no image address or no rows, a bytesPerRow that is not positive or exceeds the absolute stride, and any layout whose lowest row falls before the start of the buffer memory. That last case matters because I assume the image address is that of the first picture row even when the stride is negative. The existing warning about the sign fits that reading, but it still has to be checked against a real bottom-up buffer. If the address turned out to be the lowest row instead, the two-row example would give offsets 0 and -16 and be rejected, not written in front of the allocation.

The upper limit differs by direction. A read compares the end of its highest row with DataSize, since bytes beyond that are not declared valid. For a write I considered comparing with AvailableSize, but nothing states whether it means total or remaining capacity, and guessing wrong would reject a reused buffer. Instead I call SetDataSize before the copy. It is a void member, so a failing HRESULT becomes an exception, and the native side probably refuses a size beyond its capacity. The pixel array length is checked earlier still, so a wrong array leaves the data size alone.

Lifetime is the less obvious edge. Once the last interface call has returned, the copy loop uses only addresses, so the runtime could in principle collect the wrapper and release the native buffer while rows are still moving. A GC.KeepAlive after each loop closes that window. The comments on the data size and image address members, and the header, also need to point at the copy methods so that the next caller finds them.

A test can implement the interface in managed code over unmanaged memory. It should pin down a round trip with positive and negative strides, padding bytes left untouched by a write, and the recorded data size of 32 and 48 in the two examples. It should also confirm that a short DataSize, an oversized bytesPerRow, a wrong array length and a row before the buffer start all throw with no pixel changed, and that a throwing SetDataSize stops the write.

@@ -3,7 +3,8 @@
  * buffer members of IVANCBuffer in the same order, because vtable position rather than name
  * decides which native method runs. After them come image geometry, the video description,
  * attached ancillary data and several more initialisers. PreserveSig members return native values
- * directly, and the void members throw when the native HRESULT reports failure.
+ * directly, and the void members throw when the native HRESULT reports failure. The static class
+ * after the interface copies whole pictures between a buffer and managed byte arrays.
  */
 namespace Sony.RaldaVo
 {
@@ -23,12 +24,18 @@
         nuint PrefixSize();
         [PreserveSig]
         nint Pointer();
+        /// <summary>
+        /// DataSize is the number of valid bytes; ReadImageRows refuses to read rows beyond it.
+        /// </summary>
         [PreserveSig]
         nuint DataSize();
         [PreserveSig]
         nint WritePointer();
         [PreserveSig]
         nuint AvailableSize();
+        /// <summary>
+        /// WriteImageRows calls SetDataSize itself, before it copies any row.
+        /// </summary>
         void SetDataSize([In] nuint dataSize);
         void InitFromBufferInfo([In] IBufferInfo bufferInfo);
         void InitFromSettings([In] nuint prefixSize, [In] nuint alignment, [In] nuint bufferSize);
@@ -57,13 +64,15 @@
         void InitFromSizeAndFormat([In] nuint bufferSize, [In] IFormatInfo format);
         /// <summary>
         /// ImageBits and WritableImageBits return raw native addresses, and the runtime does no
-        /// bounds checking on memory reached through them.
+        /// bounds checking on memory reached through them. Prefer ReadImageRows and WriteImageRows,
+        /// which check the row layout first.
         /// </summary>
         [PreserveSig]
         nint ImageBits();
         /// <summary>
         /// RowBytes is a signed native-sized integer, unlike the unsigned sizes above, so check its
-        /// sign before casting it to nuint.
+        /// sign before casting it to nuint. When it is negative, each following picture row lies at
+        /// a lower address.
         /// </summary>
         [PreserveSig]
         nint RowBytes();
@@ -92,4 +101,58 @@
         void InitFromSizeAndVideoInfo([In] nuint bufferSize, [In] IVideoInfo videoInfo);
         void InitFromVideoInfo([In] IVideoInfo videoInfo);
     }
+
+    /// <summary>
+    /// Copies pictures between an IVideoBuffer and tightly packed managed rows in picture order.
+    /// These are extension methods because any member of the interface would take a vtable slot.
+    /// </summary>
+    public static class VideoBufferImage
+    {
+        public static byte[] ReadImageRows(this IVideoBuffer buffer, int bytesPerRow)
+        {
+            nint image = buffer.ImageBits();
+            nint rowBytes = buffer.RowBytes();
+            int rowCount = buffer.RowCount();
+            long highestRow = CheckLayout(buffer.Pointer(), image, rowBytes, rowCount, bytesPerRow);
+            if ((ulong)(highestRow + bytesPerRow) > buffer.DataSize())
+                throw new InvalidOperationException("The image rows extend past the valid data.");
+
+            byte[] pixels = new byte[checked(rowCount * bytesPerRow)];
+            for (int row = 0; row < rowCount; row++)
+                Marshal.Copy(image + row * rowBytes, pixels, row * bytesPerRow, bytesPerRow);
+            GC.KeepAlive(buffer);
+            return pixels;
+        }
+
+        public static void WriteImageRows(this IVideoBuffer buffer, byte[] pixels, int bytesPerRow)
+        {
+            nint image = buffer.WritableImageBits();
+            nint rowBytes = buffer.RowBytes();
+            int rowCount = buffer.RowCount();
+            long highestRow = CheckLayout(buffer.WritePointer(), image, rowBytes, rowCount, bytesPerRow);
+            if (pixels.Length != (long)rowCount * bytesPerRow)
+                throw new ArgumentException("The array must hold exactly one packed image.", nameof(pixels));
+
+            // Set the size first, so that a size the native side refuses stops the copy.
+            buffer.SetDataSize((nuint)(highestRow + Math.Abs((long)rowBytes)));
+            for (int row = 0; row < rowCount; row++)
+                Marshal.Copy(pixels, row * bytesPerRow, image + row * rowBytes, bytesPerRow);
+            GC.KeepAlive(buffer);
+        }
+
+        // Returns the offset from start of the image row that lies highest in memory.
+        private static long CheckLayout(nint start, nint image, nint rowBytes, int rowCount, int bytesPerRow)
+        {
+            if (start == 0 || image == 0 || rowCount <= 0)
+                throw new InvalidOperationException("The video buffer has no image memory to copy.");
+            if (bytesPerRow <= 0 || bytesPerRow > Math.Abs((long)rowBytes))
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRow));
+
+            long firstRow = (long)(image - start);
+            long lastRow = firstRow + (rowCount - 1) * (long)rowBytes;
+            if (Math.Min(firstRow, lastRow) < 0)
+                throw new InvalidOperationException("The image rows start before the buffer memory.");
+            return Math.Max(firstRow, lastRow);
+        }
+    }
 }
